The reward tier list on a leaderboard does not say clearly what its numbers mean. A score tier appears as a bare "25,000", which reads like an exact score and not the minimum to reach. Large ranks appear ungrouped, as in "1001 - 5000", while scores get thousands separators. A score leaderboard with no data type passes nothing useful to the column header.

Score tiers should read as minimums, such as "25,000+". Ranks should be grouped the same way as scores, and the header should fall back to "Score". Small ranks and the "Rank" header should look as they do today.

The text a player reads in this list comes from two methods. GetRankText turns an entry's lower and upper bound into the row label, and InitializeRewardTypeText chooses the word that heads the column. Each works on its own terms, but together they leave the player guessing. A label is only useful if the number, its format and the header above it tell the same story, so I treat the two as one piece of wording.

The score branch of GetRankText returns only the grouped lower bound. With a lower bound of 25000 the row says "25,000", whatever the upper bound is. Nothing marks that number as the start of a tier, so it can be taken for an exact target. Appending a plus sign gives "25,000+", which is short, fits a narrow row and is a familiar way of writing "this much or more". I prefer that to printing both bounds, because the method deliberately ignores the upper bound for scores, and the top tier's upper value may well be an arbitrary large number that nobody should read.

The rank branches have a different flaw. They rely on plain integer conversion, both for a single rank and for a range. Bounds of 1001 and 5000 therefore give "1001 - 5000" today, although the score branch a few lines above already passes its number through TextHelper.AddThousandsSeperators. Sending both rank bounds through the same helper gives "1,001 - 5,000". I would rather reuse that helper than format with a .NET format string, since a second route could choose a different separator from the scores on some devices.

The small cases must not move. Bounds of 1 and 1 give "1" now and should still give "1"; 4 and 10 should still give "4 - 10". That depends on the helper leaving numbers below one thousand alone, which it presumably does, but it is worth confirming. The equality test still compares the integers and not the formatted strings, so the choice between a single number and a range is made exactly as before. A score lower bound of 0 becomes "0+", which is a little plain but true.

The header has a gap of its own. For score rewards it hands dataType straight to SetText, so a null or empty data type most likely leaves the column without a heading, and "25,000+" underneath would have no unit. Falling back to "Score" fixes that, while a leaderboard that does name its data type keeps that name. Hiding the header would be the other option, but it removes the explanation at the very point where it is needed. Every other reward type continues to show "Rank".

The class already declares RankRewardTypeText with the value "Rank", yet the header method spells the same word out again. Since I am adding a fallback word beside it, I want both header words to come from constants, and the range separator and the plus sign to sit with them. Someone adjusting the wording later then finds it all in one spot. The method can pick the header text first and call SetText once, with the same two flags as now.

None of this alters how the view is used. LeaderboardView calls Setup with a leaderboard and a row prefab, and that call keeps its shape; both methods I touch are protected and keep their signatures. A subclass that parses the label text would notice the difference, though that seems unlikely. The class comment and the summary on GetRankText both describe the labels, so they need to state the new forms, otherwise the "25,000" example there becomes wrong.

A test should pin the labels: a score bound of 25000 gives "25,000+", ranks 1 and 1 give "1", 4 and 10 give "4 - 10", and 1001 and 5000 give "1,001 - 5,000". For the header it should cover a score leaderboard with a named data type, one with an empty and one with a null data type, and a rank leaderboard. One point to check with whoever designs the leaderboards is whether any score board rewards lower values, such as a time, because a plus sign would suit it badly.

@@ -1,8 +1,9 @@
 /*
  * Lists a leaderboard's reward tiers and labels. Setup builds one row per reward entry when the
  * leaderboard has rewards, then sets the reward-type header and the description. Each row gets its
- * index, a label built from the entry's rank bounds, and its reward group. HasRewards turns true
- * once any row is created and is never reset.
+ * index, a label built from the entry's bounds, and its reward group. A label is either a minimum
+ * score, such as "25,000+", or a rank or rank range, such as "1" or "1,001 - 5,000". HasRewards
+ * turns true once any row is created and is never reset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class LeaderboardRewardsView : MonoBehaviour
 {
 	protected const string RankRewardTypeText = "Rank";
+
+	// Header for score rewards when the leaderboard names no data type.
+	protected const string ScoreRewardTypeText = "Score";
+
+	// Marks a score label as the minimum to reach, not an exact score.
+	protected const string MinimumScoreSuffix = "+";
+
+	protected const string RankRangeSeparator = " - ";
 
 	public RectTransform m_rewardsContainer;
 
@@ -90,37 +99,37 @@
 
 	protected void InitializeRewardTypeText(LeaderboardRewardType rewardType, string dataType)
 	{
-		// Score-based rewards show the leaderboard's data type as the header; every other reward
-		// type shows "Rank".
+		// Score-based rewards show the leaderboard's data type as the header, or "Score" when it
+		// has none; every other reward type shows "Rank".
+		string headerText = RankRewardTypeText;
 		if (rewardType == LeaderboardRewardType.Score)
 		{
-			this.m_rewardTypeText.SetText(dataType, true, false);
+			headerText = string.IsNullOrEmpty(dataType) ? ScoreRewardTypeText : dataType;
+		}
+		this.m_rewardTypeText.SetText(headerText, true, false);
+	}
+
+	/// <summary>
+	/// For Score rewards only the lower bound is shown, marked as a minimum, e.g. 25000 gives
+	/// "25,000+". For rank rewards, equal bounds give a single number, e.g. 1 and 1 give "1", and
+	/// different bounds give a range, e.g. 4 and 10 give "4 - 10". Ranks are grouped by thousands
+	/// like scores, e.g. 1001 and 5000 give "1,001 - 5,000".
+	/// </summary>
+	protected string GetRankText(LeaderboardRewardType rewardType, int lowerBound, int upperBound)
+	{
+		string lowerText = TextHelper.AddThousandsSeperators(lowerBound);
+		string result;
+		if (rewardType == LeaderboardRewardType.Score)
+		{
+			result = lowerText + MinimumScoreSuffix;
+		}
+		else if (upperBound == lowerBound)
+		{
+			result = lowerText;
 		}
 		else
 		{
-			this.m_rewardTypeText.SetText("Rank", true, false);
-		}
-	}
-
-	/// <summary>
-	/// For Score rewards only the lower bound is shown, e.g. 25000 gives "25,000". For rank
-	/// rewards, equal bounds give a single number, e.g. 1 and 1 give "1", and a range gives "4 -
-	/// 10".
-	/// </summary>
-	protected string GetRankText(LeaderboardRewardType rewardType, int lowerBound, int upperBound)
-	{
-		string result;
-		if (rewardType == LeaderboardRewardType.Score)
-		{
-			result = TextHelper.AddThousandsSeperators(lowerBound);
-		}
-		else if (upperBound == lowerBound)
-		{
-			result = lowerBound.ToString();
-		}
-		else
-		{
-			result = lowerBound + " - " + upperBound;
+			result = lowerText + RankRangeSeparator + TextHelper.AddThousandsSeperators(upperBound);
 		}
 		return result;
 	}
